On the roles form, every successful save and every delete reloads the list, and the list then goes back to its first row. Someone who works through a long list has to find their place again each time. The Delete button also acts on the focused row, so the next delete can hit a role nobody meant. After a save, the list should stay on the role just added or changed. After a delete, it should stay at the place where the role was, and after a refused delete, on that same role.

Every change on this form ends in Search, which assigns a freshly built list to gridControlList.DataSource. Nothing records which row had the focus before that assignment, and nothing sets it afterwards. When a DevExpress grid gets a new data source, it normally focuses its first row. BtnSave_Click calls Search on success and BtnDelete_Click calls it at the end of every confirmed delete, so both of them lose the user's place.

This is more than a nuisance, because BtnDelete_Click takes its target from dgvList.GetFocusedRowCellValue("RowID"). Its confirmation question only asks whether the user is sure and does not name the role. A user who has just saved a role far down the list and then presses Delete is asked about the first role, with nothing in the question to reveal it.

Take a list whose rows 0 to 3 hold RowID 3, 5, 8 and 9. The user loads role 8, changes its description and saves. Under the present lines the reload leaves the focus on row 0, which is role 3, and a delete at that moment targets role 3. With the new lines, FindRow("RowID", "8") returns 2 and row 2 receives the focus, so the grid still points at role 8.

I look the edited role up by its RowID and not by its old row number. A save can change the name, and if the grid is sorted by name, the role then moves to another row. The RowID stays the same throughout. Search calls ClearEditors, which sets ID to 0, so the value has to be copied into savedId before the reload. The same copy tells me afterwards whether the save was an insert or an update.

A new role has no RowID on the form, because ID is 0 while it is entered. I identify it by its name instead, which works because a name may be used only once and the save answers RepeatName otherwise. I read the name from role.RowName after InsertRole has run. If the business layer tidies the text on the entity, the lookup then uses the tidied form. This relies on the grid having a RowName column, which is probable but still has to be checked. Without such a column the cell values come back as null, no row matches and the focus stays where the reload put it.

A delete needs a different rule, because the role that had the focus is gone. There I remember dgvList.FocusedRowHandle before the deletion and go back to the same number, limited to the last remaining row. If role 5 at row 1 is deleted from the example list, row 1 then holds role 8. If role 9 at row 3 is deleted, three rows remain, Math.Min(3, 2) gives 2, and the focus lands on role 8 again. When Save reports a failure, the role still exists, so I look it up by its RowID, as after an update.

Two cases leave nothing to focus. Deleting the only role makes DataRowCount 0, so Math.Min returns -1. A saved role may also fall outside an active filter of the grid, and then FindRow returns -1 because it only walks the data rows the grid currently holds. FocusRow ignores every negative number. This also covers group rows and other special rows, whose handles are negative in this grid, so the reload's own focus stands in all these cases.

I considered putting the restoration into Search itself. Search is public and also serves as a plain reload, and it does not know whether a role was saved, deleted or neither. Giving it that knowledge would mean extra parameters or extra state on the form. Keeping the choice in the two handlers leaves Search and its other callers as they are, and the handlers hold the values the decision needs. I also prefer a short loop over the grid's own value search, because converting each cell to text avoids depending on the exact numeric type of the RowID column.

Only the focused row of the grid moves. FocusRow does not touch the editors, so they stay cleared for a new role after the reload, as they are today. The branches for RepeatName and for the general error never call Search, so they need no change: the typed text stays and the list is not reloaded.

A test should save a change to a role in the middle of the list and check that the RowID of the focused row is unchanged. A second one should insert a role and expect its name in the focused row. For deletes I would pin down a middle row, the last row and the only row, plus a refused delete that stays on the same role. One more case should rename a role while the list is sorted by name, because that separates lookup by RowID from lookup by position.

@@ -1,6 +1,7 @@
 /*
  * Roles of the users: the list of RolesBLL with add and edit through it (a name may be used once) and
- * delete through the role repository.
+ * delete through the role repository. After a save the list stays on the saved role, after a delete it
+ * stays at the place of the deleted one.
  */
 using BLL;
 using DBAL;
@@ -34,9 +35,35 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
+                // A new list starts at its first row; save and delete put the focus back with FocusRow.
                 gridControlList.DataSource = new RolesBLL(unitOfWork).GetRoleByAllConditions("ShowAll", 0, "", null);
             }
             ClearEditors();
+        }
+
+        /// <summary>
+        /// Finds the row of the list whose field holds the given text.
+        /// Returns -1 when no row does, for example because a filter hides the role.
+        /// </summary>
+        private int FindRow(string fieldName, string value)
+        {
+            for (int rowHandle = 0; rowHandle < dgvList.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToString(dgvList.GetRowCellValue(rowHandle, fieldName)) == value)
+                    return rowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the list to the given row; a negative number leaves the list where it is.
+        /// The editors are not touched.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return;
+            dgvList.FocusedRowHandle = rowHandle;
         }
 
         private void ClearEditors()
@@ -73,6 +100,9 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             DBChangesEnum result;
+            // Search clears ID, so the role to return to is remembered here.
+            int savedId = ID;
+            string savedName;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 RolesBLL rolesBLL = new RolesBLL(unitOfWork);
@@ -81,9 +111,17 @@
                 role.RowDesc = txtDescription.Text;
                 role.IsActive = checkIsActive.Checked;
                 result = ID == 0 ? rolesBLL.InsertRole(role) : rolesBLL.UpdateRole(role);
+                savedName = role.RowName;
             }
             if (result == DBChangesEnum.Success)
+            {
                 Search();
+                // A new role is found by its name, which is used only once.
+                if (savedId == 0)
+                    FocusRow(FindRow("RowName", savedName));
+                else
+                    FocusRow(FindRow("RowID", savedId.ToString()));
+            }
             else if (result == DBChangesEnum.RepeatName)
                 lantanex.Show("نام تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else
@@ -95,6 +133,7 @@
             if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
                 return;
             int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            int rowHandle = dgvList.FocusedRowHandle;
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -104,6 +143,11 @@
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             Search();
+            // The next role moves up into the place of the deleted one; after the last row it is the one before.
+            if (deleted)
+                FocusRow(Math.Min(rowHandle, dgvList.DataRowCount - 1));
+            else
+                FocusRow(FindRow("RowID", id.ToString()));
         }
     }
 }
